Two players who late-join an in-progress run at about the same time can end up duplicated or missing on each other's screens. Whoever finishes loading first gets the other, still-loading player in their roster. That player is announced to them again once they finish loading. The slower player is also sent a player-added packet while it is still loading. Every player should appear exactly once on every client, however the joins overlap. The joiner's player count should also follow players who arrive after its own join.

On the host, late joining runs in two steps. HandleMemberJoined registers the Steam member, puts their id in PendingPlayers and sends StartGame to that one client. When the client reports that it has finished loading, FinishLateJoin does the rest. It spawns the joiner on the host, unless GameManager.players already has that id. It then loops over Server.clients, sending a player-added packet to every client that has a player and is neither the joiner nor the host. Then it sends the bootstrap, whose roster is built from every Server.clients entry that has a player. The finally block takes the joiner out of PendingPlayers.

Neither the loop nor the roster looks at PendingPlayers. Both treat a client that has only received StartGame as if it were fully in the world. With one late joiner at a time this makes no difference. With two overlapping joins, the same player is announced twice to one client and the other client gets a packet it probably cannot handle yet.

Here is a concrete case. The host is id 0, and B (id 1) and A (id 2) both join and sit in PendingPlayers. B finishes loading first. FinishLateJoin(1) sends a player-added packet for B to A, because A has a player and is neither 1 nor the host. A's client is probably still in its loading scene without a GameManager, so SpawnPacketPlayer dereferences a null instance and ReceivePlayerAdded only logs a warning. B's bootstrap roster then has count 3 (ids 0, 1 and 2). B spawns A at A's stored pos, although the host has not spawned A yet and that position is probably stale. Later A finishes. FinishLateJoin(2) sends a player-added packet for A to B, since B is no longer pending. SpawnPacketPlayer on B calls GameManager.instance.SpawnPlayer for id 2 a second time. That probably either throws on the duplicate key or leaves a second object for the same player. If A's client had in fact handled the early packet, A's own bootstrap would spawn B twice in the same way.

The clean rule is that each player reaches each client exactly once, in a roster or in a player-added packet, never both. PendingPlayers already holds what is needed to decide which one. A pending player is not yet spawned on the host and has no world to spawn anyone into. So while it is pending it should appear in nobody else's bootstrap and receive no player-added packets. When its own join finishes, it is announced to everyone already loaded, and its bootstrap lists everyone else. The other loaded players are not pending any more by then, so they are included.

In FinishLateJoin the loop therefore also skips any other client whose id is in PendingPlayers. The joiner's own id is still in the set while the loop runs, because the finally block removes it only afterwards, but the existing check against playerId already skips it. I keep the skip of LocalClient.instance.myId as well. I rewrite the loop body as early continues so that the three reasons to skip read plainly, and I rewrite its comment to explain why still-loading clients are left out.

In SendBootstrap the roster gets one more filter. A player is kept if it is the recipient or is not pending. The recipient has to be exempt because SendBootstrap runs inside FinishLateJoin before the finally block, so the joiner is still in PendingPlayers at that moment. Without the exemption the joiner would drop out of its own roster. The host is never pending, so the roster always holds at least the host and the recipient. The client's check that count is between 1 and SteamLobby.lobbySize still passes. The count written is players.Count after filtering, so the layout and the reading order in ReceiveBootstrap stay as they are. Only how many entries there are can differ, and only while overlapping joins are pending.

I considered a different fix: keep both sides as they are and only let the client ignore duplicate ids. That would hide the second spawn but leave the real inconsistencies. A joiner would still spawn a loading player at whatever pos the host holds for it, before the host has placed it. A loading client would still be sent packets it cannot process. Fixing who gets told about whom on the host is the actual cause.

I still add a cheap client-side guard as a second line of defence. SpawnPacketPlayer skips an id that GameManager.players already contains. That matches the host's own ContainsKey check before its SpawnPlayer call in FinishLateJoin. This covers cases the host-side rule cannot see, such as a repeated membership callback for a friend who is already mapped. HandleMemberJoined then sends StartGame again, and FinishLateJoin later announces that player once more. I use ContainsKey rather than testing the stored manager for null. A destroyed but still-registered entry would probably make SpawnPlayer fail on the key in any case, so skipping it is the safer choice. All five fields are still read before either check, so a skipped entry still moves the cursor and the bootstrap stays readable. I update the comment about reading before the check to cover both checks.

The bootstrap handler sets NetworkController.Instance.nPlayers to the roster count, but the player-added handler never touches it. Before this change, a loaded player who joined after the recipient was already counted, because it appeared in the recipient's bootstrap even while still pending. Now it arrives later in a player-added packet. So that the count is not one lower than before, ReceivePlayerAdded increments nPlayers when SpawnPacketPlayer actually spawned a player. The same increment also covers a player joining well after the recipient, which the handler never counted before. For that, SpawnPacketPlayer returns a bool that is true only when it called SpawnPlayer. ReceiveBootstrap calls it inside its for loop and ignores the result. An entry that is rejected or already present leaves nPlayers alone. nPlayers probably feeds the game's player-count scaling, so keeping it in step with the spawned players matters beyond display.

Here is the earlier case with the new rule. B finishes first: A is pending, so A gets no packet, and B's bootstrap has count 2 (ids 0 and 1), so nPlayers on B is 2. A finishes: B is loaded and not pending, so B gets one player-added packet for A, spawns A once, and nPlayers on B becomes 3. A's bootstrap is built after B's pending mark was cleared, so it has count 3 (ids 0, 1 and 2), and A spawns each of them once. With a single late joiner nothing changes. No other client is pending, so both filters pass everyone through and the roster and announcements are as before.

There are edge cases. If a pending client disconnects before loading, its id stays in PendingPlayers until the next Reset. Other players' bootstraps then leave it out, which is right, because it never entered the world. If that slot is later reused by a new late join, HandleMemberJoined re-adds the same id anyway, so the stale mark does no harm. The pending mark is also still removed in finally, so a bootstrap that throws cannot block later announcements for that id.

Nothing outside the file depends on the roster's size or on SpawnPacketPlayer, which is private. The packet ids and the per-player layout stay the same, so a client without this change can still read what the host sends. I also extend the PendingPlayers summary, because the set now decides who is announced to whom as well as which loading reports are taken over.

A test should pin down three things. The bootstrap sent to the first of two overlapping joiners lists only the host and that joiner. No player-added packet goes to a still-pending client. The second joiner finishing produces exactly one player-added packet to the first. On the client side, feeding a bootstrap and then a player-added packet for an id it already contains must leave one PlayerManager for that id and not raise nPlayers. A player-added packet for a new id must raise nPlayers by one.

@@ -30,6 +30,10 @@
     /// Holds ids that got StartGame from HandleMemberJoined but have not reported loading yet.
     /// FinishLateJoin only takes over loading reports for ids in this set, so normal start-of-game
     /// loading still goes through the game's own handler.
+    /// The set also decides who is announced to whom. A pending id is left out of every other
+    /// client's bootstrap roster and receives no player-added packets, because its own bootstrap
+    /// lists everyone once it finishes loading. Each player therefore reaches every client exactly
+    /// once, either in a roster or in a player-added packet.
     /// </summary>
     static readonly HashSet<int> PendingPlayers = new();
     /// <summary>
@@ -168,11 +172,16 @@
                 GameManager.instance.SpawnPlayer(playerId, client.player.username, client.player.color, position, 0f);
 
             // Skips the joiner and the host's own id, because the host already spawned the joiner
-            // locally above.
+            // locally above. Clients that are still pending themselves are skipped too: they may
+            // have no world to spawn into yet, and their own bootstrap roster will list the joiner
+            // once they finish loading, so a packet now would announce the joiner to them twice.
             foreach (Client other in Server.clients.Values)
             {
-                if (other?.player != null && other.player.id != playerId && other.player.id != LocalClient.instance.myId)
-                    SendPlayerAdded(other.player.id, client.player, position);
+                if (other?.player == null) continue;
+                int otherId = other.player.id;
+                if (otherId == playerId || otherId == LocalClient.instance.myId) continue;
+                if (PendingPlayers.Contains(otherId)) continue;
+                SendPlayerAdded(otherId, client.player, position);
             }
 
             // Sent in this order after the join announcements: roster and world first, then mobs
@@ -200,7 +209,9 @@
     /// <summary>
     /// Layout is a count, then per player the id, name, colour as RGB (alpha dropped), position and
     /// yOrientation, then the day, DayCycle.time and a base64 world snapshot. The roster includes
-    /// the host and the joiner.
+    /// the host and the joiner but leaves out other players who are still pending. Those have not
+    /// been spawned on the host yet and reach this client later in a player-added packet when
+    /// their own join completes.
     /// </summary>
     static void SendBootstrap(int toClient)
     {
@@ -209,6 +220,9 @@
         List<Player> players = Server.clients.Values
             .Where(value => value?.player != null)
             .Select(value => value.player)
+            // The recipient is still in PendingPlayers here, because FinishLateJoin clears the
+            // mark only after sending, so it is kept explicitly.
+            .Where(player => player.id == toClient || !PendingPlayers.Contains(player.id))
             .ToList();
         packet.Write(players.Count);
         foreach (Player player in players)
@@ -307,7 +321,10 @@
     {
         try
         {
-            SpawnPacketPlayer(packet);
+            // Only a player that was actually spawned raises the count, so a repeated or dropped
+            // entry leaves it as the bootstrap set it.
+            if (SpawnPacketPlayer(packet) && NetworkController.Instance != null)
+                NetworkController.Instance.nPlayers++;
         }
         catch (Exception e)
         {
@@ -316,18 +333,25 @@
         }
     }
 
-    static void SpawnPacketPlayer(Packet packet)
+    /// <summary>
+    /// Returns true only when a player was spawned from this entry.
+    /// </summary>
+    static bool SpawnPacketPlayer(Packet packet)
     {
         int id = packet.ReadInt(true);
         string username = packet.ReadString(true);
         Vector3 color = packet.ReadVector3(true);
         Vector3 position = packet.ReadVector3(true);
         float orientation = packet.ReadFloat(true);
-        // All five fields are read before this check, so a rejected entry still advances the
-        // cursor. An invalid id or position is dropped without an error, so fewer players than the
-        // roster count may spawn.
-        if (id < 0 || id >= SteamLobby.lobbySize || !PacketSanitizer.ValidVector(position)) return;
+        // All five fields are read before these checks, so a rejected or skipped entry still
+        // advances the cursor. An invalid id or position is dropped without an error, so fewer
+        // players than the roster count may spawn.
+        if (id < 0 || id >= SteamLobby.lobbySize || !PacketSanitizer.ValidVector(position)) return false;
+        // An id that is already spawned here is not spawned a second time, matching the host's
+        // own check in FinishLateJoin.
+        if (GameManager.players != null && GameManager.players.ContainsKey(id)) return false;
         GameManager.instance.SpawnPlayer(id, username, new Color(color.x, color.y, color.z), position, orientation);
+        return true;
     }
 }
 
